The effect switcher can only turn child objects on and off. Effects that should change how the unit's own body looks, such as a tint while stunned, poisoned or dead, cannot be expressed. The class already reserves state for a material effect, but the methods behind it are empty and nothing reaches them.

Designers should be able to assign an override material to an effect name. Playing that name through the existing Play call, with its lifetime and optional delay, should swap the body's materials. When the lifetime ends or StopAll runs, the original materials should come back. Units with nothing configured must behave exactly as they do today.

Today every name that Play accepts has to map to a GameObject in _effects. Init fills that dictionary from the public GameObject fields. PlayParticles switches an object on and records it in the parallel _particles and _lifeTimes lists, and UpdateParticlesLifeTime switches it off once its time runs out. Next to that machinery the class declares _lifeTimeMaterial, _materials and _curMaterialFx, plus PlayMaterial and StopMaterial. Both methods have empty bodies, and nothing in Play, DoUpdate or StopAll calls them. So the class has reserved room for changing the unit's look through its materials, but the feature does nothing.

That is a real gap. Several effects the game already names, like "stun", "dead" or "poison", are the kind a designer would want to show on the body itself and not only as a separate particle object. Callers already drive everything by name: Play("dead", 3, -1) after StopAll, Play("stun", 0.3f, -1), and delayed impacts with 0.3f. The natural fix is to let the same names also trigger a material override. Then no caller has to learn a new entry point.

The configuration has to live in the inspector, like the GameObject fields do. Adding one public Material field per effect name, mirroring Stun, Buff and the rest, would double an already long list and hard-code which names may carry a material. I would rather add a small serializable pair type with a Name and a Material, and a public array of them. That lets a designer attach an override to any name, including ones with no particle object. I also need to know which renderer to override, so I add a public Renderer field, Body.

I do not fall back to searching the children for a renderer. The effect objects are probably children of the unit, and an active one such as an aura could be picked up by mistake. If Body is unassigned, material names simply play nothing, which matches how unregistered names are ignored today.

Init keeps its role as the single registration step. At its end it walks the array, skips entries that are null, have no material or have an empty name, and stores the lowercased name in a new dictionary. Play lowercases before lookups, so the keys must be lowercased too. I use the indexer here and not Add. A duplicate name in a hand-edited array should not throw and take the GameObject registration down with it; the later entry simply wins. The header comment's warning about Add throwing on a repeated key still holds for the GameObject registrations, so Init must still run once.

In Play, the immediate path already lowercases the name and checks _effects and the "_pair" variant. I add a third check against the material dictionary that calls PlayMaterial with the same lifetime. The delayed path needs nothing new. DoUpdate replays queued entries through Play with delay -1, so a delayed material effect goes through the same lookup. Its lifetime also shrinks while it waits, just as the DoUpdate comment describes for particles. A name registered both as an object and as a material plays both, which is what a designer who sets up both would expect.

PlayMaterial does the real work. The first override to arrive saves Body.sharedMaterials into _materials. That getter hands back a fresh array, so keeping the reference is safe. It then builds an array of the same length filled with the override material and assigns it to sharedMaterials. I use sharedMaterials and not materials on purpose. The materials property would create a per-renderer copy of every material on each swap, and those copies would leak and lose batching across many units.

If a second, different override arrives while one is showing, I swap the array to the new material but do not save the originals again. Saving again would capture the first override and make it permanent after restore. Playing the same override again skips the swap. In every case the remaining time is set to the new lifetime rather than added to it. This mirrors the particle rule, where a replay resets the slot's time.

StopMaterial puts _materials back on Body when both exist, then clears _materials and _curMaterialFx and sets _lifeTimeMaterial back to -1f, the value it starts with. Because it resets everything, calling it when no override is active is harmless. That lets StopAll call it unconditionally.

For the countdown I add a small UpdateMaterialLifeTime. It returns at once when _curMaterialFx is null. Otherwise it subtracts Time.deltaTime and calls StopMaterial once the value drops below zero. It uses the same strict less-than comparison as the particle loop, so both kinds of effect expire on the same frame for the same lifetime. DoUpdate calls it right after UpdateParticlesLifeTime. StopAll calls StopMaterial after clearing the delays, so a death that calls StopAll and then Play("dead", 3, -1) first restores the body and then applies a "dead" override if one is configured.

The shared counter is deliberately left out. NumSfxes counts active GameObjects and gates PlayParticles at 15. A material swap creates no object and costs nothing like a particle system. Counting it would also need SetActive's decrement path, which works only on _effects keys. So material effects neither change NumSfxes nor are refused when it is at its limit. I say so in the doc comment on the new array, and I update the file header and the StopAll summary so they describe the override alongside the objects.

Here is an example. Take a unit with Body assigned and a MaterialEffects entry named "Stun" holding some tint material, and call Play("stun", 0.3f, -1). Under the present lines, the Stun object is shown if assigned, and the body is untouched because no code reads materials. Under the new lines, the name matches the lowercased key "stun", so Body's slots all become the tint and _lifeTimeMaterial becomes 0.3. With 0.02 s frames, the value reaches about zero after fifteen updates and goes negative on the next one, so the originals return after roughly 0.3 s.

Now take an impact replayed through Play(name, 2f, 0.3f) for a material name. The queued entry waits until its delay goes negative while its lifetime shrinks alongside it. The override then shows for about 1.7 s, the same timing a particle object gets today.

Edge cases are mostly about ordering and absence. Without a Body, PlayMaterial returns before saving anything, so StopMaterial later has nothing to restore. Without MaterialEffects, the dictionary stays empty and Play behaves exactly as before for every current caller. A lifetime that is already negative when a delayed entry fires still applies the swap, but UpdateMaterialLifeTime undoes it later in the same DoUpdate call, matching how particles behave in that case.

Tests should pin down that the originals come back after expiry and after StopAll, and that they come back even when a second, different override replaced the first. They should check that replaying an override resets rather than extends its time, and that NumSfxes is unchanged by material effects. They should also confirm that a mixed-case inspector name is found by a lowercase Play call.

@@ -1,8 +1,10 @@
 /*
  * Drives a unit's visual effects by name. Init registers each assigned effect object under a
  * lowercase key. Play switches an effect and its _pair partner on for a lifetime, optionally after
- * a delay. DoUpdate, run once per frame, counts down delays and lifetimes and switches expired
- * effects off. Init must run once before Play, because Dictionary.Add throws on a repeated key and
+ * a delay. A name may also be registered as a material override, which swaps the materials of
+ * Body for the same lifetime and puts the originals back afterwards. DoUpdate, run once per frame,
+ * counts down delays and lifetimes and switches expired effects and overrides off. Init must run
+ * once before Play, because Dictionary.Add throws on a repeated key and
  * names that were never registered are ignored. The static NumSfxes is shared by every instance.
  */
 using System;
@@ -78,6 +80,30 @@
 	public GameObject Enemy;
 
 	/// <summary>
+	/// One named material override, edited in the inspector; playing Name swaps every material
+	/// slot of Body to Material for the effect's lifetime.
+	/// </summary>
+	[Serializable]
+	public class MaterialFx
+	{
+		public string Name;
+
+		public Material Material;
+	}
+
+	/// <summary>
+	/// Renderer whose material slots are overridden by material effects; when unassigned, names
+	/// registered as material effects play nothing.
+	/// </summary>
+	public Renderer Body;
+
+	/// <summary>
+	/// Material overrides looked up by lowercased Name. They are not GameObjects, so they never
+	/// change NumSfxes and are not limited by it.
+	/// </summary>
+	public MaterialFx[] MaterialEffects;
+
+	/// <summary>
 	/// Process-wide count of active effects, raised and lowered through SetActive and
 	/// PlayParticles; once it reaches 15, PlayParticles refuses every name except those starting
 	/// with ability or special.
@@ -98,6 +124,15 @@
 
 	private readonly Dictionary<string, GameObject> _effects = new Dictionary<string, GameObject>();
 
+	/// <summary>
+	/// Lowercased name to override material, filled by Init from MaterialEffects.
+	/// </summary>
+	private readonly Dictionary<string, Material> _materialEffects = new Dictionary<string, Material>();
+
+	/// <summary>
+	/// The original materials of Body while an override is shown, otherwise null; _curMaterialFx
+	/// names the override and _lifeTimeMaterial holds its remaining seconds.
+	/// </summary>
 	private Material[] _materials;
 
 	private string _curMaterialFx;
@@ -243,6 +278,19 @@
 		if (this.Enemy != null)
 		{
 			this._effects.Add("enemy", this.Enemy);
+		}
+		// Material names are stored with the indexer, so a duplicate entry in the array replaces
+		// the earlier one instead of throwing; entries without a name or material are skipped.
+		if (this.MaterialEffects != null)
+		{
+			for (int i = 0; i < this.MaterialEffects.Length; i++)
+			{
+				MaterialFx materialFx = this.MaterialEffects[i];
+				if (materialFx != null && materialFx.Material != null && !string.IsNullOrEmpty(materialFx.Name))
+				{
+					this._materialEffects[materialFx.Name.ToLower()] = materialFx.Material;
+				}
+			}
 		}
 	}
 
@@ -281,6 +329,12 @@
 		if (this._effects.ContainsKey(fxName))
 		{
 			this.PlayParticles(fxName, lifeTime);
+		}
+		// A name registered as a material override swaps Body's materials as well, with the same
+		// lifetime as the object it may share the name with.
+		if (this._materialEffects.ContainsKey(fxName))
+		{
+			this.PlayMaterial(fxName, lifeTime);
 		}
 		// The partner gets the same lifetime, so Play("Crit", 1f, 0f) starts both crit and
 		// crit_pair when both are registered.
@@ -350,10 +404,41 @@
 
 	private void PlayMaterial(string fxName, float lifeTime)
 	{
+		if (this.Body == null)
+		{
+			return;
+		}
+		// Only the first override saves the body's own materials; a later one replaces the
+		// override in place, so stopping always restores the originals. sharedMaterials is used
+		// so no per-renderer material copies are created.
+		if (this._materials == null)
+		{
+			this._materials = this.Body.sharedMaterials;
+		}
+		if (this._curMaterialFx != fxName)
+		{
+			Material material = this._materialEffects[fxName];
+			Material[] overrides = new Material[this._materials.Length];
+			for (int i = 0; i < overrides.Length; i++)
+			{
+				overrides[i] = material;
+			}
+			this.Body.sharedMaterials = overrides;
+			this._curMaterialFx = fxName;
+		}
+		// Like a tracked particle, a replayed override has its remaining time reset, not extended.
+		this._lifeTimeMaterial = lifeTime;
 	}
 
 	private void StopMaterial()
 	{
+		if (this._materials != null && this.Body != null)
+		{
+			this.Body.sharedMaterials = this._materials;
+		}
+		this._materials = null;
+		this._curMaterialFx = null;
+		this._lifeTimeMaterial = -1f;
 	}
 
 	private void UpdateParticlesLifeTime()
@@ -378,13 +463,28 @@
 		}
 	}
 
+	private void UpdateMaterialLifeTime()
+	{
+		if (this._curMaterialFx == null)
+		{
+			return;
+		}
+		this._lifeTimeMaterial -= Time.deltaTime;
+		if (this._lifeTimeMaterial < 0f)
+		{
+			this.StopMaterial();
+		}
+	}
+
 	/// <summary>
 	/// Each tracked effect is switched off before the lists are cleared, so the shared count drops
-	/// once per entry; active objects that were never tracked are left as they are.
+	/// once per entry; active objects that were never tracked are left as they are. A shown
+	/// material override is removed and Body gets its original materials back.
 	/// </summary>
 	public void StopAll()
 	{
 		this._delays.Clear();
+		this.StopMaterial();
 		for (int i = 0; i < this._particles.Count; i++)
 		{
 			this.SetActive(this._particles[i], false);
@@ -410,5 +510,6 @@
 		// with delay -1 never queues an entry again.
 		this._delays.RemoveAll((DelayedFx x) => x.Delay < 0f);
 		this.UpdateParticlesLifeTime();
+		this.UpdateMaterialLifeTime();
 	}
 }
